The help links for creating, opening, deleting and saving a load each spell out the same steps for showing a video, so any change to how those videos open has to be repeated four times. Have those steps live in one place for the load topics, with each link still opening the same video.

Each of the four load handlers creates a `Video`, assigns a key to `SetVideo` and calls `ShowDialog`. Only the key differs. The comments explaining why the key is set first and why the call blocks sit in `createLoadLink_LinkClicked` alone, so someone reading `openLoadLabel_LinkClicked`, `deleteLoad_LinkClicked` or `saveLoad_LinkClicked` gets the sequence without its reasons.

A small private method that takes the key is enough. Both comments belong there, next to the statements they explain. I considered one shared click handler that works out the key from `sender`, but that means rewiring the events and adding a lookup from link to key, which is more machinery than a single argument. Keeping the four handlers leaves their names and signatures as the event subscriptions expect them. I limit this to the load topics. The existing summary says every handler below follows the same three steps, so the remaining ones can take the same route later, and the summary has to be reworded to say which handlers still do the steps themselves.

Clicking Create A Load now sets `SetVideo` to `newLoad` and then shows the form modally. Afterwards the handler passes `newLoad` to the new method, which assigns it before the same `ShowDialog` call. Opening a load likewise still yields `openLoad`. The one easy mistake is the create topic, whose key is `newLoad` and not something like `createLoad`, so the literals must carry over exactly. Each click still gets a fresh `Video`. I don't add disposal of the form after it closes, because that would be a change of behaviour and not a tidy-up.

The help window is constructed with no arguments and shown by its callers, and none of that is affected. A test worth having clicks each of the four links and checks that one `Video` opens with `newLoad`, `openLoad`, `deleteLoad` or `saveLoad` respectively. That would catch a swapped key, which the compiler cannot.

@@ -357,14 +357,22 @@
 		#endregion
 
 		/// <summary>
-		/// Opens the video for the Create A Load link; every handler below follows the same three
-		/// steps and differs only in its key.
+		/// Opens the video for the Create A Load link.
 		/// </summary>
 		private void createLoadLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			ShowVideo("newLoad");
+		}
+
+		/// <summary>
+		/// Shows the video for the given key. The four load links use this; the other handlers
+		/// below follow the same three steps themselves and differ only in their key.
+		/// </summary>
+		private void ShowVideo(string key)
+		{
 			Video vid = new Video();
 			// The key is set before ShowDialog so Video has it when it opens.
-			vid.SetVideo = "newLoad";
+			vid.SetVideo = key;
 			// ShowDialog blocks until the Video window closes, so only one video is open from this
 			// form at a time.
 			vid.ShowDialog();
@@ -393,23 +401,17 @@
 
 		private void openLoadLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			Video vid = new Video();
-			vid.SetVideo = "openLoad";
-			vid.ShowDialog();
+			ShowVideo("openLoad");
 		}
 
 		private void deleteLoad_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			Video vid = new Video();
-			vid.SetVideo = "deleteLoad";
-			vid.ShowDialog();
+			ShowVideo("deleteLoad");
 		}
 
 		private void saveLoad_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			Video vid = new Video();
-			vid.SetVideo = "saveLoad";
-			vid.ShowDialog();
+			ShowVideo("saveLoad");
 		}
 
 		private void infoLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
